The level cursor always follows the first level marker in the marker set. When a diagram carries markers for several level targets, the others cannot be inspected, and if the first marker is vertical or outside the echo range there is no cursor at all.

Callers should be able to see which level targets can carry the cursor, choose one by target id, step forwards and backwards through them, or pick the one nearest an echo distance. They should be told when the choice changes, and clones should keep it. Without a choice, the cursor must behave exactly as today.

LookupLevelMarker walks the marker set in collection order and returns the first marker whose non-empty target id resolves to a Level target description. DetermineLevelCursor builds everything on that one marker, so marker order alone decides what the cursor measures. A second level marker can sit in the same set and never be reached.

The limitation is sharper than a missing convenience, because the checks that can reject a marker run after the lookup. DetermineLevelCursor returns false if the marker it got is of type Vertical, and again if its converted echo distance lies outside the echo range. In neither case does it go back for another marker, so one unsuitable first marker leaves the user with no cursor even when a perfectly usable one follows it.

The obvious small fix would be to let the lookup skip unsuitable markers and take the next one. I reject that as the default. It would make a cursor appear where none appears today, and while the echo range changes the cursor could jump from one target to another without anybody asking for it. It also would not help when the first marker is usable but the user wants the second. What is missing is a choice, so I add one and leave the unchosen behaviour alone.

I key the choice on the target id and not on a marker index or a marker reference. The lookup already resolves the id, and an index would silently mean something else as soon as the order of the set changes. A reference to a marker object would probably go stale whenever the set is rebuilt. An id survives both, so LevelCursorTargetId is a string, with null meaning that the first level marker is followed as before. An empty string is turned into null, which fits the lookup, where markers with an empty target id never count as level markers.

Once a target is chosen, the marker search can be stricter than the default one. A target may have a Vertical marker and a Both marker, and only the second can carry a cursor, so FindLevelMarker skips Vertical markers for a chosen target. GetLevelCursorTargetIds applies the same rule, so every id it offers has a marker that passes the type check. The default branch of LookupLevelMarker deliberately keeps returning the first level marker even if it is Vertical, because hiding the cursor in that case is today's result.

If the chosen target has no suitable marker at the moment, the lookup returns null and the cursor is hidden. Falling back to the first marker would be friendlier on the surface, but it would show a measurement for a target the user did not pick. The choice itself is kept, so when markers change and the target is back, the existing marker handler recomputes and the cursor returns.

Stepping needs a starting point even before anything is chosen. FollowedLevelCursorTargetId supplies it: the target of the marker the lookup returns, or null if there is none or it is Vertical. From a known position the step wraps around at both ends. From an unknown one, going forwards starts at the first selectable target and going backwards at the last. If the only selectable target is already followed, stepping reports false and changes nothing.

Take two Both markers in order, L1 with a converted echo distance of 3 and L2 at 8, with an echo range of 0 to 10 and a current record that has a level tank trace. Today a visible cursor reports an echo distance of 3 and there is no way to get 8. With the new members the untouched default still gives 3. One step forwards finds L1 at index 0, moves to index 1, selects L2, and the cursor reports 8. Another step wraps back to L1.

Now make L1 Vertical and leave L2 as it is. Today DetermineLevelCursor gets L1, fails the type check and returns false. Without a choice that stays so. The list of selectable targets is just L2, the followed target is null, and a single step forwards therefore selects L2 and the cursor appears at 8.

Picking by echo distance is meant for pointing into the diagram. It compares converted positions, the same EchoPosCurveToWorld values the cursor uses, and ignores markers outside the echo range, since selecting one of those would only hide the cursor. With L1 at 3 and L2 at 8, asking for 6 gives offsets of 3 and 2 and selects L2; asking for 5.5 gives a tie, which the earlier marker L1 wins. To keep this rule and the one in DetermineLevelCursor from drifting apart, both go through IsWithinEchoRange, which negates the same two comparisons, so the bounds themselves still count as inside.

Stepping, by contrast, does not skip targets outside the echo range. The list would otherwise change with every zoom, and a user cycling through targets would lose some without explanation. Landing on such a target hides the cursor, just as the default does for its marker, and it shows up when the range includes it again.

For notification I keep LevelCursorChanged as it is and add LevelCursorTargetChanged with the same delegate type. UpdateLevelCursor raises the existing event only when the computed result differs from the cache, and a new choice can leave that result identical, for instance while the cursor is not visible. A menu showing the chosen target still has to hear about it. The root view redraws from LevelCursorChanged and reads GetLevelCursor, so it picks up a new choice with no work of its own. The setter stores the id, recomputes, then raises the new event, so its handlers find the cursor state already up to date.

The copy constructor has to take the choice along with the visibility flag, before its UpdateLevelCursor call, or a clone would fall back to the first marker. The regular constructor needs nothing: the field starts as null. The tank trace lookup also stays as it is. It does not depend on the chosen marker, which means a chosen target is measured against the same level trace; whether records with several level traces want a closer match is a separate question.

Tests should first pin the default: same marker, same hidden cursor for a leading Vertical marker, same out values. Then they should cover choosing the second target, a missing target that comes back, duplicate markers for one id appearing once in the list, wrapping in both directions, the single-target step returning false, the tie in the nearest search, and a clone keeping the choice. One more case should change the choice while the cursor is invisible and expect only the new event.

@@ -5,8 +5,13 @@
  * DetermineLevelCursor and raises LevelCursorChanged only when the result differs from the cache.
  * GetLevelCursor reads the cache without recomputing, and Dispose removes the three subscriptions
  * again.
+ *
+ * By default the cursor follows the first level marker. LevelCursorTargetId pins it to one level
+ * target instead; the Select methods change that choice by stepping through the selectable targets
+ * or by echo distance.
  */
 using System;
+using System.Collections.Generic;
 
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.Common;
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.Scales;
@@ -48,13 +53,14 @@
 		}
 
 		/// <summary>
-		/// Among this class's fields only the visibility flag is copied; the displayed state is
-		/// recomputed against this instance's model and scales, and LevelCursorChanged fires if
-		/// that differs from the all-default cache.
+		/// Among this class's fields only the visibility flag and the chosen level target are
+		/// copied; the displayed state is recomputed against this instance's model and scales, and
+		/// LevelCursorChanged fires if that differs from the all-default cache.
 		/// </summary>
 		protected RootViewModel(RootViewModel source) : base(source)
 		{
 			_LevelCursorVisible = source._LevelCursorVisible;
+			_LevelCursorTargetId = source._LevelCursorTargetId;
 
 			ScaleManager.EchoScale.RangeChanged += new ScaleRangeChangedHandler(HandleEchoRangeChanged);
 			Model.Content.RecordSet.CurrentRecordChanged += new RecordSetModelCurrentRecordChangedHandler(HandleCurrentRecordChanged);
@@ -161,6 +167,12 @@
 		public event RootViewModelLevelCursorChangedHandler LevelCursorChanged;
 
 		/// <summary>
+		/// Occurs whenever LevelCursorTargetId changed, even if the displayed cursor stays the
+		/// same. The cursor state is already up to date when this is raised.
+		/// </summary>
+		public event RootViewModelLevelCursorChangedHandler LevelCursorTargetChanged;
+
+		/// <summary>
 		/// Setting the current value does nothing. Hiding a displayed cursor resets the computed
 		/// values to zero and None, so LevelCursorChanged fires.
 		/// </summary>
@@ -174,6 +186,45 @@
 
 				_LevelCursorVisible = value;
 				UpdateLevelCursor();
+			}
+		}
+
+		/// <summary>
+		/// Id of the level target the cursor is pinned to, or null if it follows the first level
+		/// marker. An empty id is treated as null. The id is kept while no suitable marker exists
+		/// for it; the cursor is hidden during that time.
+		/// </summary>
+		public string LevelCursorTargetId
+		{
+			get { return _LevelCursorTargetId; }
+			set
+			{
+				string targetId = value;
+				if (targetId != null && targetId.Length == 0)
+					targetId = null;
+
+				if (targetId == _LevelCursorTargetId)
+					return;
+
+				_LevelCursorTargetId = targetId;
+				UpdateLevelCursor();
+				OnLevelCursorTargetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Id of the level target whose marker the cursor follows at the moment, whether it is
+		/// pinned or not. Null if there is no level marker or if it cannot carry the cursor.
+		/// </summary>
+		public string FollowedLevelCursorTargetId
+		{
+			get
+			{
+				MarkerModel markerModel = LookupLevelMarker();
+				if (markerModel == null || !CanCarryLevelCursor(markerModel))
+					return null;
+
+				return markerModel.Description.TargetId;
 			}
 		}
 
@@ -192,6 +243,98 @@
 			levelDistance = _LevelCursorLevelDistance;
 
 			return _LevelCursorDisplayed;
+		}
+
+		/// <summary>
+		/// Returns the ids of all level targets that have a marker able to carry the cursor, in
+		/// marker order and without duplicates. Markers outside the echo range are included.
+		/// </summary>
+		public string[] GetLevelCursorTargetIds()
+		{
+			List<string> targetIds = new List<string>();
+			foreach (MarkerModel markerModel in Model.Content.MarkerSet.Markers)
+			{
+				if (!CanCarryLevelCursor(markerModel) || !IsLevelMarker(markerModel))
+					continue;
+
+				string targetId = markerModel.Description.TargetId;
+				if (!targetIds.Contains(targetId))
+					targetIds.Add(targetId);
+			}
+			return targetIds.ToArray();
+		}
+
+		/// <summary>
+		/// Pins the cursor to the level target after the followed one, wrapping at the end.
+		/// Returns false if there is no other target to go to.
+		/// </summary>
+		public bool SelectNextLevelCursorTarget()
+		{
+			return StepLevelCursorTarget(true);
+		}
+
+		/// <summary>
+		/// Pins the cursor to the level target before the followed one, wrapping at the start.
+		/// Returns false if there is no other target to go to.
+		/// </summary>
+		public bool SelectPreviousLevelCursorTarget()
+		{
+			return StepLevelCursorTarget(false);
+		}
+
+		/// <summary>
+		/// Pins the cursor to the level target whose marker is nearest to the given echo distance
+		/// (world units). Markers outside the echo range are ignored; on a tie the earlier marker
+		/// wins. Returns whether LevelCursorTargetId changed.
+		/// </summary>
+		public bool SelectNearestLevelCursorTarget(float echoDistance)
+		{
+			string nearestId = null;
+			float nearestOffset = 0;
+
+			foreach (string targetId in GetLevelCursorTargetIds())
+			{
+				MarkerModel markerModel = FindLevelMarker(targetId);
+				if (markerModel == null) continue;
+
+				float markerDistance = ScaleManager.EchoPosCurveToWorld(markerModel.Value.X);
+				if (!IsWithinEchoRange(markerDistance)) continue;
+
+				float offset = Math.Abs(markerDistance - echoDistance);
+				if (nearestId == null || offset < nearestOffset)
+				{
+					nearestId = targetId;
+					nearestOffset = offset;
+				}
+			}
+
+			if (nearestId == null || nearestId == _LevelCursorTargetId)
+				return false;
+
+			LevelCursorTargetId = nearestId;
+			return true;
+		}
+
+		// Moves the choice by one selectable target. If the followed target is not selectable,
+		// stepping enters the list at its first or last entry.
+		private bool StepLevelCursorTarget(bool forward)
+		{
+			string[] targetIds = GetLevelCursorTargetIds();
+			if (targetIds.Length == 0)
+				return false;
+
+			int index = Array.IndexOf(targetIds, FollowedLevelCursorTargetId);
+			int newIndex;
+			if (index < 0)
+				newIndex = forward ? 0 : targetIds.Length - 1;
+			else
+				newIndex = (index + (forward ? 1 : targetIds.Length - 1)) % targetIds.Length;
+
+			if (newIndex == index)
+				return false;
+
+			LevelCursorTargetId = targetIds[newIndex];
+			return true;
 		}
 
 		// Checks whether the level-cursor has to be updated and - if this is necessary -
@@ -239,8 +382,9 @@
 			levelDistanceEndPoint = LevelCursorEndPoint.None;
 			levelDistance = 0;
 
-			// The cursor is shown only when it is requested, a level marker exists, the marker is
-			// not of type Vertical, and the current record has a level tank trace.
+			// The cursor is shown only when it is requested, a level marker exists (for the chosen
+			// target, if there is one), the marker is not of type Vertical, and the current record
+			// has a level tank trace.
 			if (!_LevelCursorVisible)
 				return false;
 
@@ -248,7 +392,7 @@
 			if (markerModel == null)
 				return false;
 
-			if (markerModel.Description.Type == MarkerType.Vertical)
+			if (!CanCarryLevelCursor(markerModel))
 				return false;
 
 			TankTraceModel tankTraceModel = LookupLevelTankTrace();
@@ -258,7 +402,7 @@
 			// The echo distance is stored before the range check. For example, with an echo range
 			// of 0 to 10 and a converted value of 12, it returns false with echoDistance 12.
 			echoDistance = ScaleManager.EchoPosCurveToWorld(markerModel.Value.X);
-			if (echoDistance < ScaleManager.EchoRange.Lower || echoDistance > ScaleManager.EchoRange.Upper)
+			if (!IsWithinEchoRange(echoDistance))
 				return false;
 
 			// Only Both markers get an amplitude; other types leave amplitude 0 and endpoint None.
@@ -289,23 +433,62 @@
 		}
 
 		/// <summary>
-		/// Returns the first marker, in collection order, whose non-empty target id resolves to a
-		/// Level target description, or null if there is none.
+		/// Returns the marker the cursor follows, or null if there is none. With a chosen target
+		/// this is the marker found by FindLevelMarker; otherwise it is the first level marker in
+		/// collection order, even if that one cannot carry the cursor.
 		/// </summary>
 		protected virtual MarkerModel LookupLevelMarker()
 		{
+			if (_LevelCursorTargetId != null)
+				return FindLevelMarker(_LevelCursorTargetId);
+
 			foreach (MarkerModel markerModel in Model.Content.MarkerSet.Markers)
-			{
-				string targetId = markerModel.Description.TargetId;
-				if (targetId.Length == 0) continue;
-
-				TargetDescriptionModel targetDesc = Model.Description.LookupTargetDescription(targetId);
-				if (targetDesc == null) continue;
-
-				if (targetDesc.Kind == TargetKind.Level)
+				if (IsLevelMarker(markerModel))
 					return markerModel;
-			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first level marker of the given target that can carry the cursor, or null
+		/// if there is none.
+		/// </summary>
+		protected MarkerModel FindLevelMarker(string targetId)
+		{
+			foreach (MarkerModel markerModel in Model.Content.MarkerSet.Markers)
+			{
+				if (markerModel.Description.TargetId != targetId) continue;
+
+				if (CanCarryLevelCursor(markerModel) && IsLevelMarker(markerModel))
+					return markerModel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A level marker has a non-empty target id that resolves to a Level target description.
+		/// </summary>
+		protected bool IsLevelMarker(MarkerModel markerModel)
+		{
+			string targetId = markerModel.Description.TargetId;
+			if (targetId.Length == 0) return false;
+
+			TargetDescriptionModel targetDesc = Model.Description.LookupTargetDescription(targetId);
+			if (targetDesc == null) return false;
+
+			return targetDesc.Kind == TargetKind.Level;
+		}
+
+		// Vertical markers never get a level cursor.
+		private static bool CanCarryLevelCursor(MarkerModel markerModel)
+		{
+			return markerModel.Description.Type != MarkerType.Vertical;
+		}
+
+		// Both bounds of the echo range count as inside.
+		private bool IsWithinEchoRange(float echoDistance)
+		{
+			return !(echoDistance < ScaleManager.EchoRange.Lower || echoDistance > ScaleManager.EchoRange.Upper);
 		}
 
 		/// <summary>
@@ -329,11 +512,18 @@
 			if (LevelCursorChanged != null) LevelCursorChanged(this);
 		}
 
+		protected virtual void OnLevelCursorTargetChanged()
+		{
+			if (LevelCursorTargetChanged != null) LevelCursorTargetChanged(this);
+		}
+
 		/// <summary>
 		/// _LevelCursorVisible is the requested visibility; _LevelCursorDisplayed and the following
 		/// fields cache the last DetermineLevelCursor result.
 		/// </summary>
 		protected bool _LevelCursorVisible;
+		// Chosen level target; null means the first level marker is followed.
+		private string _LevelCursorTargetId;
 		protected bool _LevelCursorDisplayed;
 		protected float _LevelCursorEchoDistance;
 		protected LevelCursorEndPoint _LevelCursorAmplitudeEndPoint;
